The company camera tests check that a flick coasts, that the rig springs back inside its bounds, and that the zoom eases back to its limits. They do not check that any of this motion ever stops. If the easing or coasting only crawls toward its target, the camera update keeps moving the rig and camera every frame, forever. The tests still pass, because the end values fall inside the asserted ranges. Once settled, the rig and camera should come to a full stop so the per-frame camera work goes idle. The tests should pin this after each motion.

The second test drives the company camera through its per-frame update in four ways. It flicks and checks that the steps shrink. It drags far and, after `oyun.Bekle(3)`, checks the rig is inside x 29..36 and z 37..43. It zooms in and out with two fingers and, after `oyun.Bekle(2)`, checks `kamera.localPosition.z` lies within -1.51..-1.49 or -4.01..-3.99. Every one of these checks is a snapshot of a range. None of them says the motion has ended.

That gap matters for the hot path. The camera rig is updated every frame, and easing toward a target with a fractional step never lands exactly on the target. It keeps writing a slightly different transform each frame indefinitely. Each of those writes dirties the transform and everything under it, so the rig and camera pay for movement long after a player could see any. A z of -1.5000004 that still changes by a millionth each frame passes the `InRange(-1.51f, -1.49f)` check today, and so does a spring-back that creeps ever closer to x 36. The coasting check has the same blind spot. It requires `adim1 > adim2 && adim2 > 0.001f`, so it proves the coast slows but never that it stops.

I want the tests to require that, once settled, nothing moves at all. The natural tool is a small helper. It records the rig's `position` and `rotation` and the camera's `localPosition`, then runs `oyun.Kare()` a number of times and requires all three to stay exactly where they were after each frame. I compare with `Equals` rather than Unity's `==` on purpose. The operator treats vectors closer than about 1e-5 as equal, and a vanishing per-frame nudge is exactly the waste I want caught. The messages print the positions with six decimals, because the default `ToString` rounds to one decimal and would hide the drift the check is about.

I considered a cheaper route: replace the fixed `Bekle` waits with a loop that runs frames until the position stops changing. That would make the test faster. But it quietly turns "it settles in time" into "it settles eventually", and a cap on the loop would need a frame length I don't know. Keeping the existing waits and adding the idle check after them only adds requirements. Every current assertion stays as it is.

The check goes in four spots, one after each settling motion. After the flick, I add a `Bekle(2)` so the coast can die out, then require rest. This changes where the long drag starts, since the rig is now still rather than coasting. The drag is eight pulls from 0.9 to 0.1 of the screen width, and the spring-back pins the result inside the bounds, so the `p.x > 33` check should be unaffected. That is probably so, but it has to be confirmed when the test runs. After the drag's spring-back, I require the rig, including its rotation, to stay put. After each zoom ease, I require the camera to stay put as well. By then the turn from the two-finger rotation has had the zoom's waits, so a rotation that keeps easing would show up here too.

Thirty frames per check is enough to see ongoing drift. I count on `Kare` being a single frame, which is how the flick section already uses it, so this stays well below the cost of the existing `Bekle` calls. The helper is static and takes the camera transform explicitly. The test already holds it as `kamera` from `Camera.main.transform`, so the helper does not fetch it again.

For one example, suppose the spring-back eases by a fixed fraction each frame. Today, after `Bekle(3)`, p.x might be 36.000002 and still shrinking, which satisfies `p.x <= 36.01f`. With the new check, the first `Kare` moves it, `Equals` fails, and the message reports the frame index and both six-decimal positions. For a zoom that snaps to -1.5 once it is close enough and stops writing, the old range check passes as before, and all thirty frames compare equal.

Nothing else in the file changes. The map test is untouched, since opening the map is about the vehicle state and the region icons, not camera settling. The closing `ExceptionCount` check stays last, so exceptions thrown during the new idle frames are also counted.

If these checks fail against the current camera code, that is the point. The fix belongs in the rig's update, which has to snap to its target and stop once it is close enough. These tests then keep it from regressing into endless tiny updates.

@@ -42,6 +42,9 @@
 			Vector3 b = oyun.Gen.transform.position; oyun.Kare();
 			float adim1 = Vector3.Distance(a, b), adim2 = Vector3.Distance(b, oyun.Gen.transform.position);
 			Assert.True(adim1 > adim2 && adim2 > 0.001f, adim1 + " " + adim2);
+			// ...and the coast dies out for good: no endless creeping once it has run its course.
+			oyun.Bekle(2);
+			Durgun(oyun, kamera, 30);
 
 			// A long drag pans, and the rig springs back inside x 29..36, z 37..43.
 			oyun.Bas(0.9f, 0.5f);
@@ -51,6 +54,8 @@
 			Vector3 p = oyun.Gen.transform.position;
 			Assert.True(p.x <= 36.01f && p.x >= 29 && p.z <= 43.01f && p.z >= 37, p.ToString());
 			Assert.True(p.x > 33, "the drag moved the rig: " + p);
+			// Sprung back, the rig rests exactly where it is: the per-frame follow has nothing left to do.
+			Durgun(oyun, kamera, 30);
 
 			// Two fingers: turning one around the other turns the rig; spreading them moves the
 			// camera in and pinching moves it out, and released it eases back within -4..-1.5.
@@ -65,12 +70,31 @@
 			oyun.Birak();
 			oyun.Bekle(2);
 			Assert.InRange(kamera.localPosition.z, -1.51f, -1.49f);
+			Durgun(oyun, kamera, 30);
 			oyun.Bas(0.7f, 0.05f); oyun.Cek(0.4f, 0.45f);
 			Assert.True(kamera.localPosition.z < -4.2f, kamera.localPosition.ToString());   // out, past the far limit
 			oyun.Birak();
 			oyun.Bekle(2);
 			Assert.InRange(kamera.localPosition.z, -4.01f, -3.99f);
+			Durgun(oyun, kamera, 30);
 			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
+		}
+
+		/// <summary>Runs a few frames and checks that nothing moves any more: once settled, the rig and the
+		/// camera must be left exactly where they are, not nudged by a vanishing amount every frame.</summary>
+		static void Durgun(Oyun oyun, Transform kamera, int kareSayisi)
+		{
+			Transform rig = oyun.Gen.transform;
+			Vector3 konum = rig.position;
+			Quaternion donus = rig.rotation;
+			Vector3 kameraKonum = kamera.localPosition;
+			for (int k = 0; k < kareSayisi; k++)
+			{
+				oyun.Kare();
+				Assert.True(konum.Equals(rig.position), "frame " + k + ": rig " + konum.ToString("F6") + " -> " + rig.position.ToString("F6"));
+				Assert.True(donus.Equals(rig.rotation), "frame " + k + ": rig turn " + donus.eulerAngles.ToString("F6") + " -> " + rig.rotation.eulerAngles.ToString("F6"));
+				Assert.True(kameraKonum.Equals(kamera.localPosition), "frame " + k + ": camera " + kameraKonum.ToString("F6") + " -> " + kamera.localPosition.ToString("F6"));
+			}
 		}
 	}
 }
